When coins fly over a seat, a loss looks just like a gain except for the small leading sign, which is easy to miss while the text is moving. Losses should fly in a distinct red, while gains and the balance keep their current money-type colour.

Init gives `_txtCoin` and `_txtCoinFly` the same colour, chosen from the session's money type: FFF200FF when it is `MoneyType.NORMELOR`, FFFFFFFF otherwise. FlyPrize then writes only the text, so a player has to read a "-" or a "+" on a moving label to know which way the coins went. The sign of `prize` is already known there, so that is where the colour should follow it.

I set the colour on every flight, not only for losses. `_txtCoinFly` is a single text reused for each prize, so painting it red for a loss and leaving it would make the next gain red too. A gain therefore needs the money-type colour again. Reading that back from `_txtCoin` is tempting, but that text is probably dimmed when a seat loses, and the flying text would inherit the faded alpha. I prefer to take the choice Init already makes twice and give it one small private helper, used by Init for both texts and by FlyPrize for gains. Init's results stay as they are, but its comment about the two texts always sharing one colour has to change.

In a NORMELOR session, a prize of -2000 today flies as "-" plus the grouped 2000 in FFF200FF, and a prize of 500 flies as "+" plus 500 in the same colour. With the change the first is FF4040FF and the second is still FFF200FF. In any other session the gain stays FFFFFFFF and the loss is again FF4040FF. A prize of zero still returns before the text is touched, so the colour needs no case for it.

FlyPrize now reads the session when a gain flies, where before only Init did. A prize probably never flies without a session, but that is worth checking. A test should pin a loss followed by a gain on one seat, because that order catches a red that sticks, and should check both money types. It should also confirm that the balance text keeps its colour after a loss flies.

@@ -182,12 +182,18 @@
             _chatBg.gameObject.SetActive(false);
             BlearPlayer(false);
             _imgLeaveRoom.gameObject.SetActive(false);
-            // The coin and flying-prize text colors depend on the session's money type, so the two
-            // texts always share one color.
-            _txtCoin.color = BSingleton<TalaNewManager>.Instance.Session.MoneyType != MoneyType.NORMELOR
-                ? Utils.HexToColor("FFFFFFFF")
-                    : Utils.HexToColor("FFF200FF");
-            _txtCoinFly.color = BSingleton<TalaNewManager>.Instance.Session.MoneyType != MoneyType.NORMELOR
+            // Both texts start in the money type's color; FlyPrize recolors the flying one for
+            // each prize.
+            _txtCoin.color = GetMoneyColor();
+            _txtCoinFly.color = GetMoneyColor();
+        }
+
+        /// <summary>
+        /// Text color for the session's money type, used for the balance and for flying gains.
+        /// </summary>
+        private Color GetMoneyColor()
+        {
+            return BSingleton<TalaNewManager>.Instance.Session.MoneyType != MoneyType.NORMELOR
                 ? Utils.HexToColor("FFFFFFFF")
                     : Utils.HexToColor("FFF200FF");
         }
@@ -247,6 +253,10 @@
                 return;
             }
             _txtCoinFly.gameObject.SetActive(true);
+            // Set on every flight, since the same text is reused for losses and gains.
+            _txtCoinFly.color = prize < 0
+                ? Utils.HexToColor("FF4040FF")
+                    : GetMoneyColor();
             _txtCoinFly.text = prize <= 0
                 ? "-" + Utils.NumberGroup(-prize)
                     : "+" + Utils.NumberGroup(prize);
